Mails in the same read group that share a create_time have no fixed order, so they can trade places each time the mail list is sorted. Such mails should always appear in the same order, higher mail_id first, so entries don't jump around under the player.

MailListSort sorts the two groups separately with DefineCompare, and that comparison looks only at create_time. When two mails carry the same time it returns 0, which tells List.Sort that either order will do. List.Sort is not stable, as the comment above the calls already admits, so the relative position of tied mails depends on how the sort happens to run and on the order the list was in beforehand. Equal times are probably not rare, since mails sent out in one batch may well share a timestamp.

The cause is the missing tie-break, so I put the fix in the comparison and leave the sorting structure alone. Replacing List.Sort with a stable sort would only carry the incoming order forward, so the result would still depend on how the mails arrived and moved between groups. Comparing mail_id gives an order that depends on the mails themselves. I put the higher id first because ids are probably handed out in increasing order, which fits the newest-first rule; even if they are not, the order is still fixed.

Take two unread mails, both with create_time 500 and with ids 7 and 9. Today DefineCompare gives 0 in both directions, so 7, 9 and 9, 7 are equally valid results. With the tie-break, comparing 7 against 9 gives a positive value and 9 against 7 a negative one, so the list always reads 9, 7. Mails at times 100 and 200 still compare by time alone, and 200 still goes first whatever the ids are.

A mail compared with itself must still give 0, and it does, because both the time and the id match. The comment about mails swapping places stops being true, so it has to change along with the comparison's summary. A test should feed the same tied mails in several starting orders, with enough of them that the sort could really reorder ties, and expect one identical result each time. It should also check that a later create_time beats a higher mail_id.

@@ -235,7 +235,8 @@
             }
         }
 
-        // List.Sort is not stable, so mails with equal create_time may swap places between sorts.
+        // List.Sort is not stable; DefineCompare settles equal create_time by mail_id, so mails do
+        // not swap places between sorts.
         haveRead.Sort(DefineCompare);
         notRead.Sort(DefineCompare);
 
@@ -245,21 +246,16 @@
 
 
     /// <summary>
-    /// Returns -1 for the later create_time, which gives descending order.
+    /// Puts the later create_time first, which gives descending order. Mails with equal
+    /// create_time are ordered by mail_id, higher id first.
     /// </summary>
     int DefineCompare(MailInfo x, MailInfo y)
     {
-        if (x.create_time > y.create_time)
-        {
-            return -1;
-        }
-        else if (x.create_time == y.create_time)
-        {
-            return 0;
-        }
-        else
-        {
-            return 1;
-        }
+        if (x.create_time != y.create_time)
+        {
+            return x.create_time > y.create_time ? -1 : 1;
+        }
+        // The list holds each id once, so two different mails never compare as equal.
+        return y.mail_id.CompareTo(x.mail_id);
     }
 }
